The start-time notice can only be fired and forgotten. Calling code cannot wait for the user to acknowledge it, cannot tell whether the user pressed OK or dismissed the popup some other way, and never hears if the popup failed to show. That makes it impossible to hold back the next step until the user has actually seen the message. We want a way to show the notice and await its dismissal, getting back whether OK was pressed, with a failed show reported to the caller. The existing fire-and-forget behaviour has to keep working unchanged for current callers.

Today the class builds a popup whose content is a label with the start-time message and an OK button. `ShowAlert` calls `this.Show(50, 50)` inside a try with an empty catch. `BtnOk_Clicked` beeps and sets `IsOpen = false`. Nothing leaves the class. Its own comments say this outright: a failed show is swallowed, and OK only closes the popup with no result reported to anyone. A caller that wants to go on only after the user has read the notice has no hook to do that. It would have to subscribe to the popup's events itself and work out on its own whether OK was involved, which pulls the alert's internals into every caller.

The need comes from what the notice is for. It tells the user something about start time, so the natural flow is to show it, wait for it to be acknowledged, and then continue. A `Task<bool>` fits that flow. It completes when the popup closes, with true if the OK button closed it and false if it closed any other way. It faults if the show itself throws. That way the caller can simply `await` it.

I want to keep `ShowAlert` exactly as it is, exceptions swallowed and nothing returned, because existing code probably relies on it being fire-and-forget. I considered changing `ShowAlert` to return a value or rethrow, but that alters the behaviour callers get today. So the awaitable path becomes a separate public method, `ShowAlertAsync`, which opens the popup at the same position `(50, 50)`. Its name is the one callers have to use. I also considered raising a custom event from `BtnOk_Clicked`. That would miss dismissals that do not go through the button, such as tapping outside, which the layout probably allows by default. It also reads worse at the call site than awaiting a task.

The completion point is the popup's own `Closed` event, not the button handler, because every way of closing goes through it. The constructor subscribes once, after the content template is assigned. The button handler records that OK was pressed in an `okPressed` field before it sets `IsOpen = false`. The closing therefore already knows the reason when `Closed` fires. The `Closed` handler reads the flag, resets it, takes the pending `TaskCompletionSource<bool>`, clears the field and only then calls `TrySetResult`. Clearing before completing matters: a continuation that runs inline and immediately shows the alert again starts a fresh wait instead of finding a completed source.

There are several edge cases. If `ShowAlertAsync` is called while a wait is already pending, it returns the same task instead of calling `Show` again and orphaning the first waiter. If `Show` throws, the pending source is cleared and faulted with the exception, so the awaiting caller sees the failure instead of hanging forever. If the popup was opened through the old `ShowAlert` and closed, `pendingResult` is null and the handler only resets `okPressed`. A stale true from an earlier OK press therefore cannot leak into a later async wait. `ShowAlertAsync` also resets `okPressed` before showing, for the same reason. `TrySetResult` and `TrySetException` are used so that a double notification cannot throw.

The beep stays in `BtnOk_Clicked` and still happens before the popup closes. The comment there that says no result is reported becomes false, so it changes to say the closing is now recorded as an OK press for whoever awaits the alert. The comment in `ShowAlert` stays true for that method, and I extend it to point to the awaitable method as the way to learn of a failure. The only new import is `System.Threading.Tasks`, for `Task` and `TaskCompletionSource`.

For example, today a caller does `alert.ShowAlert();` and then continues at once while the popup is still on screen. Pressing OK beeps and closes it, and the caller knows nothing. With the new lines, `var ok = await alert.ShowAlertAsync();` suspends until the popup closes. Pressing OK beeps, sets `okPressed` to true, closes the popup, and `ok` becomes true. Tapping outside instead closes the popup without touching the flag, so `ok` becomes false. If `Show(50, 50)` throws inside `ShowAlertAsync`, the await rethrows that exception, while `ShowAlert` in the same situation still silently does nothing.

A test should cover these cases. Pressing OK completes the task with true. Closing by other means completes it with false. Two overlapping calls get the same task. An OK press during a plain `ShowAlert` does not make a later `ShowAlertAsync` report true when it is dismissed without OK. A throwing `Show` faults the task and leaves no pending source behind, so a following call can show again.

One thing still has to be checked on a device: whether the layout raises `Closed` on the UI thread after `IsOpen = false`. I expect it does, and then the continuation after the await runs where UI work is safe.

@@ -11,6 +11,7 @@
 using Syncfusion.XForms.PopupLayout;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -22,6 +23,12 @@
     {
 
         RabbitTopBar  rabbitTopBar;
+
+        // Completed when the popup closes after ShowAlertAsync; null when nobody is waiting.
+        TaskCompletionSource<bool> pendingResult;
+
+        // Set by the OK button just before it closes the popup.
+        bool okPressed;
 
         public SfStartTimeAlert(RabbitTopBar rabbitTopBar)
         {
@@ -61,6 +68,8 @@
 
             PopupView.ContentTemplate = tmplView;
 
+            Closed += SfStartTimeAlert_Closed;
+
             Analytics.TrackEvent("SfStartTimeAlert().constructor - DONE!");
         }
 
@@ -69,10 +78,34 @@
             try
             {
                 // Opens at the given coordinates instead of centred; any exception is swallowed,
-                // so the caller never learns of a failed show.
+                // so the caller never learns of a failed show. Use ShowAlertAsync to learn of it.
                 this.Show(50, 50);
             }
             catch { }
+        }
+
+        public Task<bool> ShowAlertAsync()
+        {
+            // Already waiting for this alert: share the same result instead of showing it twice.
+            if (pendingResult != null)
+                return pendingResult.Task;
+
+            okPressed = false;
+            pendingResult = new TaskCompletionSource<bool>();
+            var task = pendingResult.Task;
+
+            try
+            {
+                this.Show(50, 50);
+            }
+            catch (Exception ex)
+            {
+                var failed = pendingResult;
+                pendingResult = null;
+                failed.TrySetException(ex);
+            }
+
+            return task;
         }
 
 
@@ -81,8 +114,20 @@
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
             SoundService.Instance.Beep();
-            // OK only closes the popup; no result is reported to anyone.
+            // Closing through OK is reported as true to whoever awaits ShowAlertAsync.
+            okPressed = true;
             IsOpen = false;
+        }
+
+        private void SfStartTimeAlert_Closed(object sender, EventArgs e)
+        {
+            var result = okPressed;
+            okPressed = false;
+
+            // Clear before completing so a continuation may show the alert again.
+            var pending = pendingResult;
+            pendingResult = null;
+            pending?.TrySetResult(result);
         }
     }
 }
